The fight tests pin the health and mana bars only as exact texture lines at one moment, 8 wide for 5 mana, and then check that both bars vanish while paused. Nothing checks that the mana bar keeps growing in step with the player's mana, reaches its full width at the cap of 100, or empties when the power attack spends the mana. Nothing checks that the bars come back after Resume either. A bar that froze, overflowed or stayed hidden after a pause would pass today. Cover those cases, and make bar widths easy to read from a screen dump.

Today the only bar assertion is in BarsFollowHealthAndManaAndHideWhilePaused. It looks for the whole line texture "MANA_GREEN" 182,90 8x17 after one Attack 1, and a blood line with a width of -347. It then checks that neither texture is on the screen once "key Escape" has paused the game. Those are string matches against a single frame. They show the bar is right for 5 mana and hidden while paused. They say nothing about how the bar behaves as mana changes or once the pause ends.

The test name promises that the bars follow health and mana, but only one value is sampled. The pause test, PauseStopsTimeAndItsMenuResumesRestartsOrLeaves, shows that Resume restarts time, but it only takes states, never screens. So no test asserts that the bars return after Resume. A bug where the HUD stays hidden after unpausing would slip through both tests.

To compare bar widths across several screens I need a number, not a fixed line. Hard-coding one expected line per mana value would repeat the x,y position and the height in every assertion. Each new sample would then be a guess at the whole line. I will add a small static helper, Width, next to Repeat. It takes a screen dump and a texture name, finds the text texture "name" followed by a space, and takes the rest of that line up to its end. The second space-separated token is the size, like 8x17 or -347x36. The helper returns the part before the x as an int.

When the texture is not drawn, the helper returns 0 instead of failing. For a bar, nothing drawn and drawn with zero width mean the same thing to the player. That lets one assertion cover an empty mana bar whichever way the game renders it. The sign is kept as is, so the health bar's leftward growth still shows as negative. The helper uses only string methods and int.Parse, so it needs no new import.

The first use is in the bars test. The run gets At.Resume and a third "screen" after the paused screen. At.Resume is already passed to Run this way in the pause test. The new assertions check three things: the third screen no longer has "PauseScreen", the blood texture is back, and the MANA_GREEN width equals the width on the first screen. There is no wait between Resume and the screen, and paused time does not run. So the player's mana cannot have moved, and the bar must be exactly as wide as before the pause. I deliberately do not compare the blood width. An opponent strike landing in the frame Resume takes would change a health bar, and I do not want the check to depend on that timing.

The second use is a new fact, ManaBarGrowsWithManaAndEmptiesAfterThePowerAttack. It follows the same script shape as PlayerStrikesGainManaAndThePowerAttackMovesTheCamera, which already establishes that mana goes 5, then 10, then caps at 100 after thirty more strikes, and is 0 after the power attack. At each of those four moments it issues "state" and then "screen", so states[i] and screens[i] line up by index, as the header says they do.

The assertion ties the drawn width to the mana read from the same moment: width equals mana times 8 over 5. That rule comes from the one point the file already pins, 8 pixels for 5 mana. Under it, the first screen gives 8 for 5 mana, the second 16 for 10, the third 160 for 100, and the last 0 for 0 mana. A bar that stopped updating after the first strike would show 8 where 16 is expected and fail at index 1. A bar that kept growing past the cap, or one that was not cleared by the power attack, would fail at index 2 or 3.

I also assert that states[2] really reads 100 mana before comparing. Otherwise a shortfall in the thirty strikes would quietly turn the cap check into a check of some lower value. Deriving the expectation from the state line rather than typing 8, 16, 160 and 0 keeps the test honest if a strike is missed. It still fails if bar and mana disagree.

Host.Number probably returns a float, since other tests subtract it into float variables. Mana is always a multiple of 5 here, so mana times 8 over 5 is a whole number as a float. Assert.Equal with a float and an int infers float for both and compares exactly.

Another option would be to fold the screens into the existing power-attack test. That test is already about damage and the camera, and its states are indexed by position. Adding screens there would mix two concerns and make the indices harder to follow, so a separate fact is clearer. I also considered adding the resume check to the pause test. But that test is about time and the menu's buttons, while the bars test already owns "hide while paused", so bars coming back belongs beside it.

Edge cases in the helper: the texture name is matched with its quotes and a trailing space, so "MANA" alone cannot match "MANA_GREEN". A texture that appears more than once is read at its first occurrence, which is fine for the mana bar. I insert the new test by reusing the [Fact] line above PauseStopsTimeAndItsMenuResumesRestartsOrLeaves and giving that test its own [Fact], so both stay attributed.

The file header lists how assertions read values back. It will now also name Width, and I rewrap the sentence that follows. No existing check is loosened. The exact texture lines and the DoesNotContain checks on the paused screen stay, and the new assertions only add cases.

@@ -2,9 +2,9 @@
  * Drives whole fights through Host and checks the printed state lines and screen dumps; each test
  * is one or more fresh runs of the game. Commands are built as lists. Repeat, At.Enter and
  * At.Fight expand into long scripts that Run flattens. The assertions read values back through
- * Host.States, Host.Screens and Host.Number, in the order the script issued its state and screen
- * commands. The waits are timed to land on particular frames of the opponents' turns, so changing
- * one shifts which strike a state sees.
+ * Host.States, Host.Screens and Host.Number, and bar widths through Width, in the order the script
+ * issued its state and screen commands. The waits are timed to land on particular frames of the
+ * opponents' turns, so changing one shifts which strike a state sees.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -27,6 +27,23 @@
 			repeated.AddRange (commands);
 		}
 		return repeated;
+	}
+
+	/// <summary>
+	/// Reads the drawn width of the named texture from a screen dump, such as 8 from
+	/// texture "MANA_GREEN" 182,90 8x17, keeping the sign of a bar that grows leftward; a texture
+	/// that is not drawn counts as 0 wide.
+	/// </summary>
+	static int Width (string screen, string texture)
+	{
+		string mark = "texture \"" + texture + "\" ";
+		int start = screen.IndexOf (mark);
+		if (start < 0)
+		{
+			return 0;
+		}
+		string size = screen.Substring (start + mark.Length).Split ('\n')[0].Split (' ')[1];
+		return int.Parse (size.Substring (0, size.IndexOf ('x')));
 	}
 
 	/// <summary>
@@ -206,7 +223,7 @@
 	[Fact]
 	public void BarsFollowHealthAndManaAndHideWhilePaused ()
 	{
-		string output = new Host ().Run (At.Fight (1), At.Attack1, "wait 0.03", "screen", "key Escape", "screen");
+		string output = new Host ().Run (At.Fight (1), At.Attack1, "wait 0.03", "screen", "key Escape", "screen", At.Resume, "screen");
 
 		List<string> screens = Host.Screens (output);
 		// After one Attack 1 the health bar is drawn with a negative width, growing leftward, and
@@ -216,6 +233,30 @@
 		Assert.DoesNotContain ("blood", screens[1]);
 		Assert.DoesNotContain ("MANA", screens[1]);
 		Assert.Contains ("\"PauseScreen\"", screens[1]);
+		// Resume takes the pause screen away and brings both bars back; no time passed while the
+		// game was paused, so the mana bar is still as wide as before.
+		Assert.DoesNotContain ("\"PauseScreen\"", screens[2]);
+		Assert.Contains ("texture \"blood\"", screens[2]);
+		Assert.Equal (Width (screens[0], "MANA_GREEN"), Width (screens[2], "MANA_GREEN"));
+	}
+
+	[Fact]
+	public void ManaBarGrowsWithManaAndEmptiesAfterThePowerAttack ()
+	{
+		// The same strikes as the power attack test, with a state and a screen at 5, 10 and 100
+		// mana and just after the power attack.
+		string output = new Host ().Run (At.Fight (1), At.Attack1, "wait 0.03", "state", "screen", "wait 0.4", At.Attack2, "state", "screen",
+			Repeat (30, At.Attack1, "wait 0.4"), "wait 0.1", "state", "screen", At.Power, "wait 0.1", "state", "screen");
+
+		List<Dictionary<string, string>> states = Host.States (output);
+		List<string> screens = Host.Screens (output);
+		Assert.Equal (100, Host.Number (states[2]["player"], "mana"));
+		for (int i = 0; i < 4; i++)
+		{
+			// The bar is 8 wide for 5 mana, so it is 16 at 10, 160 at the cap of 100 and gone
+			// once the power attack spends all the mana.
+			Assert.Equal (Host.Number (states[i]["player"], "mana") * 8 / 5, Width (screens[i], "MANA_GREEN"));
+		}
 	}
 
 	[Fact]
